Freight rows for ADR profile settings are handed over for saving as a whole list, but the row type offers no way to find out beforehand whether that list makes sense. A row without a code or profile setting, one that names neither a freight nor a freight item, a name that differs from the code, a value too long for its column, or two rows repeating the same code or the same tie all go unremarked there. Callers should be able to ask this of one row or a list and get every problem back in one failed result. Loading and saving must behave as today.

The row type describes a tie: a profile setting code on one side, a freight and a freight item on the other. Its properties carry the column metadata and its methods move values in and out, but nothing in it answers whether a given row expresses a usable tie. `UsesCodeAsName` simply returns true, and `GetPrimaryKeyCount` returns 1; neither looks at the values.

That gap matters because rows travel in groups. `AddNewAdcFreightsNew` takes a `List<ADRPRFSTFRGRow>`, so a caller builds several rows and submits them together. If the third is incomplete, the earliest place that can object is probably the database, and what it says there is about a statement and not about the tie the user tried to create. Worse, a repeated tie under a different code is not a key violation at all, so it probably goes in silently.

I therefore want the rules to live on the row, next to the columns they concern. There are two entry points: `CheckFreightAssignment` for one row, and the static `CheckFreightAssignments` for a sequence. Both return `Result`, which the callers already deal with, and both only read the fields. Taking `IEnumerable<ADRPRFSTFRGRow>` lets the existing lists be passed as they are.

The obvious alternative is to reject bad values as they are assigned. I decide against it for two reasons. A row is filled one property at a time, so for a while it is always incomplete, and a setter cannot tell an unfinished row from a wrong one. It would also change what existing callers get, since an assignment accepted today could start to throw. The other alternative, refusing inside `UpdateColumnValues`, would make already stored rows unreadable, which is the worst moment to discover an old flaw.

For a single row the rules are few. Code must not be blank, because it is the one column returned by `GetPrimaryKeyColumns`. The profile setting code must not be blank, because without it the row ties nothing. At least one of `U_SapFreight` and `U_SapFreightItem` must be filled. I do not demand both: nothing in the column definitions says that an item is useless without a freight or the reverse, and a check that refuses legitimate rows would soon be ignored.

Name deserves its own rule. The description at the top of the code says Name is copied from Code whenever Code is written, and the summary on `UsesCodeAsName` says Name is only ever written with the Code value. Yet `UpdateColumnValues` accepts a dictionary of values, and the same description says it fills the fields from it, so a stored row whose Name differs can probably arrive with that difference intact. The check reports it when Code is present; when Code is blank, the missing code is the real problem and a second message about Name would add nothing. The summary on `UsesCodeAsName` has to be corrected to say that true is the rule for the table and not a finding about the row.

Length is the other thing the metadata already knows. The attributes on Code, `U_AdrProfSetCode`, `U_SapFreight` and `U_SapFreightItem` each state `OdbcType.NVarChar` with 50. Repeating 50 in the check would give two numbers that can drift apart, so I name them once as `CodeLength` and `AssignmentLength` and use those constants in the attributes as well. The values stay 50, so the metadata is identical. They are private and sit in the row class, since they are of no use to anyone else. The `"0;0;50"` texts are strings of their own and do not follow the constants, which a comment should say.

It is possible that assigning a value already involves some length handling further down; that still has to be checked. Even if it does, the check is not wasted, because it reports an overlong value together with everything else instead of one complaint at a time, and it does not alter how the assignment behaves.

Across a list, two more things can go wrong: the same Code twice, and the same three-part tie twice under different codes. I keep a dictionary from code to position and another from the tie to position, so each message can point back to the first occurrence. Tuples are a natural key for the tie. Gluing the three strings together with a separator would confuse values that happen to contain that separator.

The comparison is exact, so `F1` and `f1` count as different. Whether the database treats them as equal depends on its collation, which the row cannot know, and I would rather miss such a pair than refuse two rows the table accepts. Blank parts are treated alike: null, an empty string and spaces all become empty in the tie, so a missing freight item does not disguise a repeat. A tie is only compared once it is complete; otherwise two empty rows would also be accused of repeating each other, on top of being reported as empty.

Take two rows, `A1` and `A2`, both with profile setting `P1`, freight `F1` and item `I1`. Today nothing in the row type relates them, and each looks fine alone. With the list check, the first passes and is remembered at position 1, and the second yields "Row 2: repeats the profile setting, freight and freight item of row 1". If the second has item `I2` instead, the tuples differ and the result is `Result.SuccessResult`.

Now take one row with Code and Name `A1`, freight `F1`, and a profile setting code of 51 characters. At present the 50 is only a number in an attribute. `CheckFreightAssignment` fails with `Column "U_AdrProfSetCode" holds 51 characters, the limit is 50`. At exactly 50 characters it passes, as the comparison is strictly greater than the limit. If Code were blank too, both messages would come back separated by a line break, because I collect problems and do not stop at the first.

The remaining edges are simple. A null list is a failed result, while an empty one succeeds, since there is nothing wrong in it. A null entry is reported by its position and the rest are still examined. One thing to keep in mind for callers is timing: if the code is assigned only when the row is inserted, the check must run after that assignment, or it will rightly complain about a missing code. That is why I leave it to callers and do not wire it into any saving path here.

Tests should pin down the boundary at 50 and 51 characters, a row with only a freight and one with only an item, a row loaded with a Name unlike its Code, repeated codes, repeated ties with null against empty items, and two blank rows producing no repeat message. They should also confirm that several problems come back together, numbered from 1, and that a row's column values are the same before and after a check.

@@ -4,7 +4,8 @@
  * each column in a ValueColumn that is bound to its metadata when the object is built.
  * UpdateColumnValues fills those fields from a dictionary, and GetColumnValues copies them into a
  * new one, both in declaration order. The key is the Code column, and Name is copied from Code
- * whenever Code is written.
+ * whenever Code is written. CheckFreightAssignment and CheckFreightAssignments report what is wrong
+ * with one row or with a list of rows. They only read, and loading and saving do not call them.
  */
 using QUALARO.DBMS.Link.TableDefinitions;
 using QUALARO.Globals.Utility;
@@ -34,8 +35,13 @@
     [Table(TableName, "QUALARO.DMS ADR Prof. Set. Frght.", true, true, true, true, true, Table.ModificationPermission.Full)]
     public class ADRPRFSTFRGRow : ADRPRFSTFRG, INoObject
     {
+        // Column lengths, shared by the attributes below and by the assignment checks. The
+        // "0;0;50" texts in the attributes are separate literals and do not follow these constants.
+        private const int CodeLength = 50;
+        private const int AssignmentLength = 50;
+
         private ValueColumn<string> _s_Code;
-        [QUALARO.DBMS.Link.Column("Code", true, false, OdbcType.NVarChar, 50, false, null, "Code", null, 0)]
+        [QUALARO.DBMS.Link.Column("Code", true, false, OdbcType.NVarChar, CodeLength, false, null, "Code", null, 0)]
         public ValueColumn<string> S_Code
         {
             get => _s_Code;
@@ -62,7 +68,7 @@
         }
 
         private ValueColumn<string> _adrProfSetCode;
-        [QUALARO.DBMS.Link.Column("U_AdrProfSetCode", false, true, OdbcType.NVarChar, 50, false, null, "Adr Profile Setting Code", "0;0;50", 2)]
+        [QUALARO.DBMS.Link.Column("U_AdrProfSetCode", false, true, OdbcType.NVarChar, AssignmentLength, false, null, "Adr Profile Setting Code", "0;0;50", 2)]
         public ValueColumn<string> AdrProfSetCode
         {
             get => _adrProfSetCode;
@@ -78,7 +84,7 @@
         /// declaration order. The field lists in the constructor and the value methods follow
         /// declaration order.
         /// </summary>
-        [QUALARO.DBMS.Link.Column("U_SapFreight", false, true, OdbcType.NVarChar, 50, false, null, "Sap Freight", "0;0;50", 4)]
+        [QUALARO.DBMS.Link.Column("U_SapFreight", false, true, OdbcType.NVarChar, AssignmentLength, false, null, "Sap Freight", "0;0;50", 4)]
         public ValueColumn<string> SapFreight
         {
             get => _sapFreight;
@@ -89,7 +95,7 @@
         }
 
         private ValueColumn<string> _sapFreightItem;
-        [QUALARO.DBMS.Link.Column("U_SapFreightItem", false, true, OdbcType.NVarChar, 50, false, null, "Sap Freight Item", "0;0;50", 3)]
+        [QUALARO.DBMS.Link.Column("U_SapFreightItem", false, true, OdbcType.NVarChar, AssignmentLength, false, null, "Sap Freight Item", "0;0;50", 3)]
         public ValueColumn<string> SapFreightItem
         {
             get => _sapFreightItem;
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// The five fields are loaded in declaration order. A new column needs a matching line
-        /// here, in the constructor and in GetColumnValues.
+        /// here, in the constructor and in GetColumnValues. The values are not judged while
+        /// loading; CheckFreightAssignment does that on request.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
@@ -147,6 +154,121 @@
         new public ADRPRFSTFRGRow Clone() => Clone<ADRPRFSTFRGRow>(this);
 
 
+        #region Freight assignment checks
+        /// <summary>
+        /// Checks this row on its own. A failed result lists every problem, one per line.
+        /// </summary>
+        public Result CheckFreightAssignment() => ToCheckResult(FindAssignmentProblems());
+
+        /// <summary>
+        /// Checks every row on its own and then against the rows before it: neither a Code nor a
+        /// combination of profile setting, freight and freight item may occur twice. Rows are
+        /// numbered from 1 in the messages.
+        /// </summary>
+        public static Result CheckFreightAssignments(IEnumerable<ADRPRFSTFRGRow> rows)
+        {
+            if (rows == null)
+            {
+                return Result.Fail("Invalid list of freight assignments");
+            }
+            var problems = new List<string>();
+            var codePositions = new Dictionary<string, int>();
+            var assignmentPositions = new Dictionary<(string, string, string), int>();
+            int position = 0;
+            foreach (ADRPRFSTFRGRow row in rows)
+            {
+                position++;
+                if (row == null)
+                {
+                    problems.Add($"Row {position}: has no data");
+                    continue;
+                }
+                foreach (string problem in row.FindAssignmentProblems())
+                {
+                    problems.Add($"Row {position}: {problem}");
+                }
+
+                string code = BlankToEmpty(row._s_Code.Value);
+                if (code.Length > 0)
+                {
+                    if (codePositions.TryGetValue(code, out int firstCode))
+                    {
+                        problems.Add($"Row {position}: repeats the code of row {firstCode}");
+                    }
+                    else
+                    {
+                        codePositions.Add(code, position);
+                    }
+                }
+
+                // Incomplete rows are already reported above. Comparing them as well would only
+                // accuse empty rows of repeating each other.
+                string profile = BlankToEmpty(row._adrProfSetCode.Value);
+                string freight = BlankToEmpty(row._sapFreight.Value);
+                string freightItem = BlankToEmpty(row._sapFreightItem.Value);
+                if (profile.Length > 0 && (freight.Length > 0 || freightItem.Length > 0))
+                {
+                    var assignment = (profile, freight, freightItem);
+                    if (assignmentPositions.TryGetValue(assignment, out int firstAssignment))
+                    {
+                        problems.Add($"Row {position}: repeats the profile setting, freight and freight item of row {firstAssignment}");
+                    }
+                    else
+                    {
+                        assignmentPositions.Add(assignment, position);
+                    }
+                }
+            }
+            return ToCheckResult(problems);
+        }
+
+        private List<string> FindAssignmentProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this._s_Code.Value))
+            {
+                problems.Add($"Column \"{ADRPRFSTFRG.S_Code}\" has no value");
+            }
+            else if (!string.Equals(this._s_Code.Value, this._s_Name.Value, StringComparison.Ordinal))
+            {
+                problems.Add($"Column \"{ADRPRFSTFRG.S_Name}\" must be identical to \"{ADRPRFSTFRG.S_Code}\"");
+            }
+            if (string.IsNullOrWhiteSpace(this._adrProfSetCode.Value))
+            {
+                problems.Add($"Column \"{ADRPRFSTFRG.AdrProfSetCode}\" has no value");
+            }
+            // Either one is enough to tie the profile setting to something.
+            if (string.IsNullOrWhiteSpace(this._sapFreight.Value) && string.IsNullOrWhiteSpace(this._sapFreightItem.Value))
+            {
+                problems.Add($"Column \"{ADRPRFSTFRG.SapFreight}\" or \"{ADRPRFSTFRG.SapFreightItem}\" must have a value");
+            }
+            AddLengthProblem(problems, ADRPRFSTFRG.S_Code, this._s_Code.Value, CodeLength);
+            AddLengthProblem(problems, ADRPRFSTFRG.AdrProfSetCode, this._adrProfSetCode.Value, AssignmentLength);
+            AddLengthProblem(problems, ADRPRFSTFRG.SapFreight, this._sapFreight.Value, AssignmentLength);
+            AddLengthProblem(problems, ADRPRFSTFRG.SapFreightItem, this._sapFreightItem.Value, AssignmentLength);
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string columnName, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                problems.Add($"Column \"{columnName}\" holds {value.Length} characters, the limit is {limit}");
+            }
+        }
+
+        private static string BlankToEmpty(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+        private static Result ToCheckResult(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                return Result.Fail(string.Join(NewLine, problems));
+            }
+            return Result.SuccessResult;
+        }
+        #endregion
+
         #region TableDefinition implementation
         public override string[] GetPrimaryKeyColumns() => new[] { ADRPRFSTFRG.S_Code };
 
@@ -185,7 +307,8 @@
         public override int GetPrimaryKeyCount() => 1;
 
         /// <summary>
-        /// Returns true without condition, since Name is only ever written with the Code value.
+        /// Returns true without condition. This is the rule for the table and says nothing about
+        /// the values held; CheckFreightAssignment reports a row whose Name differs from its Code.
         /// </summary>
         public bool UsesCodeAsName() => true;
         #endregion
